The supply row can start a drag that the user never began on that button. A left press on one commodity button is remembered long after it ends: the mouse-up handler that should forget it never runs for a left click on a Button, and nothing forgets it after a drag finishes. Pressing on a label or empty part of the row and sliding onto another commodity button with the button held then drags that commodity out. A drag should only start from the button the current press landed on, and each press should start at most one drag.

Right now the drag logic rests on one shared field, startPoint, which comBt_PreviewMouseLeftButtonDown sets on every left press on any commodity button. comBt_PreviewMouseMove starts a drag whenever startPoint is set, the left button is pressed, and the pointer is far enough from startPoint on either axis. Only comBt_MouseUp clears startPoint, and it is hooked to the plain MouseUp event.

The trouble is that comBt_MouseUp probably never runs for a left click. A WPF Button handles its left button up itself to raise Click, and marks the event handled. A handler added with += on MouseUp does not get handled events, so the clearing comment ("a later move cannot start a drag without a fresh press") is not true in practice. After a drag, the release happens inside DoDragDrop's own loop, so the button never sees a normal mouse-up then either.

So startPoint outlives the press that set it. It also does not say which button it belongs to: any button's PreviewMouseMove treats it as its own. For example, the user clicks button A with the pointer at (100, 50) relative to the window, and startPoint stays at (100, 50). Later the user presses on a label at (300, 50), which does not touch startPoint, and slides onto button B with the left button still down. B's PreviewMouseMove sees a set startPoint, a pressed left button and a horizontal difference of 250, which is well past the system minimum drag distance. So it drags out B's ChoiceL entry, even though the press never landed on B. The same happens right after a finished drag, because nothing resets startPoint when DoDragDrop returns.

I want the press to carry its owner. Next to startPoint I keep a reference to the Button the press landed on, which comBt_PreviewMouseLeftButtonDown fills from sender. PreviewMouseMove then bails out unless the sender is that button. A small private helper clears both fields together, so no path can reset one and forget the other.

For clearing on release I switch the subscription from MouseUp to PreviewMouseLeftButtonUp. Preview events tunnel before the Button's own class handling marks anything handled, so this handler really runs on every left release over the button. I rename the handler to match the event it serves. It is private and only wired up in AddGridEntry, so nothing outside depends on the old name. I also rewrite the comment there to say why the preview event is used, so the next reader does not switch it back.

The drag path itself has to consume the press. Just before DoDragDrop I clear the press. This means a drag from one press happens once. It also means the release swallowed by the drag loop leaves nothing stale behind. Clearing before the call rather than after means that even if a move event comes in while the drag is being set up, it cannot start a second one.

I also handle a move that arrives when the left button is no longer down. The press is clearly over in that case, whatever the reason we missed the release (say the pointer left the button before letting go). So the move handler clears it and returns. That folds the old LeftButton check out of the distance condition into its own early exit. The distance test is left as it was, so the drag threshold behaves as before.

Fill rebuilds the grid, which throws away every button. A press remembered against one of those buttons can never match again, and keeping the reference would only hold a dead control. So Fill clears the press right after emptying supplyGr. This matters for ComBt_Click, which calls Fill from inside a button's own click. By then the preview button-up has already cleared things, but Fill should not rely on that ordering.

I considered simply clearing startPoint at the end of the move handler, or clearing it in the click handler. Neither fixes the cross-button case: a stale point from a click that raised no Click, or a press on a non-button, would still feed another button's drag. Checking that e.LeftButton is pressed, which the current code already does, is also not enough, as the label example shows. Tying the press to its button is the smallest change that makes "the drag starts where the press started" actually hold.

Under the new lines the example plays out differently. Clicking A sets startPoint to (100, 50) and the pressed button to A, and the preview release clears both. Pressing the label changes nothing, so moving over B finds no recorded press and returns. A real press on B at (350, 50) followed by a move to (360, 50) passes the owner check and the pressed check. The difference of 10 is past the system threshold under default settings, so the press is cleared and B's CiIdx with Idx set to B's Tag goes into DoDragDrop exactly as before. The drop targets elsewhere still receive a CiIdx under "myFormat" with the same Ci and Idx, so that contract is untouched.

Edge cases: if sender is not a Button, the move handler returns, where today it would have thrown on bt.Tag. A press on A whose pointer drifts onto B while A still holds mouse capture routes moves to A, so the drag still comes from A, which is what the user pressed. Right-button releases no longer reach the clearing handler. They never mattered, because only left presses set the state. The file header comment describes the shared startPoint, so I update it to say the press is kept together with its button.

A test should pin down several things. After a plain click, a left-held move over another button starts no drag. After one drag completes, a further move without a new press starts none. A press and move past the threshold on the same button still produces a drag whose payload carries that button's Tag index. A move with the left button up clears the recorded press. Calling Fill between press and move prevents a drag.

@@ -3,8 +3,9 @@
  * lets the user pick one by clicking or drag one out. FillChoices must run before Fill, because it
  * resolves the names into ChoiceL, which Fill then reads. Fill rebuilds the grid from ChoiceL,
  * keeping only items whose matching tech entry has a positive cost. Each button's Tag holds its
- * ChoiceL index, which the click and drag handlers read back. The mouse handlers share startPoint
- * to tell a plain press from a drag.
+ * ChoiceL index, which the click and drag handlers read back. The mouse handlers keep startPoint
+ * together with the button the press landed on, so a drag can only start from that button and
+ * each press starts at most one drag.
  */
 using RefitLib;
 using static RefitLib.Utility;
@@ -68,9 +69,13 @@
 		}
 
 		Point? startPoint;
+		// The button the current left press landed on; only this button may start a drag.
+		Button pressedBt;
 		public void Fill(CommodityList aHqList, TechList aTechL)
 		{
 			supplyGr.Children.Clear();
+			// The old buttons are gone, so a press recorded on one of them can never finish.
+			ClearPress();
 	
 			// The ChoiceL index is kept even when earlier items are skipped, so each button's Tag
 			// still points at its own ChoiceL entry.
@@ -125,7 +130,7 @@
 			comBt.DragLeave += comBt_DragLeave;
 			comBt.PreviewMouseLeftButtonDown += comBt_PreviewMouseLeftButtonDown;
 			comBt.PreviewMouseMove += comBt_PreviewMouseMove;
-			comBt.MouseUp += comBt_MouseUp;
+			comBt.PreviewMouseLeftButtonUp += comBt_PreviewMouseLeftButtonUp;
 
 
 			supplyGr.Children.Add(comBt);
@@ -145,31 +150,48 @@
 
 		}
 
-		void comBt_MouseUp(object sender, MouseButtonEventArgs e)
-		{
-			// Clearing the start point means a later move cannot start a drag without a fresh
-			// press.
+		void comBt_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// Clearing the press means a later move cannot start a drag without a fresh press.
+			// The preview event is used because a Button marks its left button up as handled,
+			// so a plain MouseUp handler would never see a left click.
+			ClearPress();
+		}
+
+		private void ClearPress()
+		{
 			startPoint = null;
+			pressedBt = null;
 		}
 
 		void comBt_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			if (startPoint == null)
-			{
+			Button bt = sender as Button;
+			// Only the button the current press landed on may start a drag.
+			if ((startPoint == null) || (bt == null) || (bt != pressedBt))
+			{
+				return;
+			}
+
+			// The left button is no longer held, so the press that set startPoint is over.
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				ClearPress();
 				return;
 			}
     
 			var mousePos = e.GetPosition(null);
 			var diff = startPoint.Value - mousePos;
  
-			// A drag starts only while the left button is held and the pointer has moved past the
-			// system minimum drag distance on either axis.
-			if ((e.LeftButton == MouseButtonState.Pressed) 	&& 	
-                ((Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance )||
-					(Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance )))
-			{
-				Button bt = sender as Button;
+			// A drag starts only once the pointer has moved past the system minimum drag
+			// distance on either axis.
+			if ((Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance )||
+				(Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance ))
+			{
 				int? i = bt.Tag as int?;
+				// One press starts at most one drag. The release happens inside DoDragDrop and
+				// never reaches the button, so the press is cleared here.
+				ClearPress();
 				if (i!=null)
 				{
 					CommodityItem ci = ChoiceL[i.Value];
@@ -194,7 +216,7 @@
 		private void comBt_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			startPoint = e.GetPosition(null);
-
+			pressedBt = sender as Button;
 		}
 
 		private void comBt_DragLeave(object sender, DragEventArgs e)
